When a PDF refers to an object with a generation that does not exist, and several other generations of that object are known, resolving references fails with InvalidPdfFileFormatException. One stale reference is then enough to make the whole repair fail, even if a usable object is there.

Callers should be able to opt in to having such references settled on the highest generation that actually yields an object. Afterwards they should be able to see which object numbers were settled this way, and on which generation, because the choice is a guess. Without opting in, the rejection must stay exactly as it is.

ObjectResolver repairs references whose generation does not match what the document contains. The documented example shows the easy cases: with index {5: [0]}, an object (5, 0) comes back unchanged and an object (5, 2) is replaced by (5, 0). The hard case is the one where the index holds several generations for the number and none of them matches. There the code checks value.Count > 1 and throws InvalidPdfFileFormatException, on the stated ground that no single value can be chosen.

That is a sound default, because picking a generation is a guess and a wrong guess changes what the document shows. It is also all or nothing, though. The exception leaves ResolveObject in the middle of the work, so one bad reference stops the repair of all the others. A caller who would accept a reasonable guess has no way to say so, and that is the gap I want to close.

If a guess is allowed, the highest generation is the natural one. In PDF, the generation number of an object goes up when its number is freed and used again, so the highest generation is the most recent use of that number. Taking value[0], as the single-candidate path does, would be simpler. With several candidates, however, it would make the result depend on the order in which the index was filled, and I have no reason to trust that order.

The highest generation alone is not quite enough. The existing code already allows for the builder returning null, since it tests replacement != null before recording anything. A freed entry can carry a higher generation than the last real object, so the top candidate may well be one for which the builder has nothing. I therefore go through the candidates from highest to lowest and take the first one that yields an object. If none does, the result is null, which the single-candidate path can return as well.

I make this a constructor argument, because it is a policy for the whole resolver and ResolveObject is an override whose signature I cannot extend. The one-argument constructor stays and passes false, so code that builds a resolver today still compiles and still gets the exception with the same text. Simply replacing the throw with the guess would be less code, but it would silently change the outcome for callers who count on ambiguous files being rejected.

Take the index {5: [0, 3]} and a reference (5, 2). Under the present lines the count is 2, so the exception is thrown with object number 5 in its message. With the option set, the sorted candidates are 0 and 3, and the builder is asked for (5, 3) first. If that gives an object, it is returned. If it gives null, the builder is asked for (5, 0) instead. With the option off, the same input throws exactly as before.

A second input worth following is {5: [0, 0]} with the same reference (5, 2), where the index has recorded one generation twice. The present check looks at the number of entries and not at distinct values, so this also throws today. I leave that alone in the default mode, since the task is to add a choice and not to alter the rejection. With the option set, the duplicate sits next to its twin after sorting and is skipped, so the builder is asked for (5, 0) only once, even when the answer is null.

A guess should not be silent, so the resolver also has to remember what it decided. I keep a dictionary from object number to the generation chosen and expose it through a method that returns a copy, so that a caller cannot disturb the resolver's own record. A dictionary fits better than a list, because several references to object 5 may be stale and they all share the same candidates. They should then settle on the same generation, and one entry per number says everything.

The existing replacedObjects list cannot serve this purpose. It holds only identifiers, it also covers the safe single-candidate replacements, and its comment says that a non-empty list is what triggers FreeMemory in ResolveAll. For that last reason the new path must add to it as well; otherwise a document repaired only through guesses would skip that step. So a successful guess is written to both collections, and a null result to neither.

The candidate list belongs to the index, and I do not want to reorder it while resolving one object. The helper therefore sorts its own copy. Such lists should be very short, so the cost of copying and sorting for each ambiguous reference does not matter, and I see no reason to keep the index sorted for a mode that is off by default. I put the loop in a private method, so that ResolveObject still reads as a sequence of cases.

Two comments need attention. The one above the throw says that the input is rejected rather than guessed, which is no longer true in every mode, so it has to name the condition. The summary of ResolveObject gives examples for a matching generation, a single candidate and a missing entry, and it should gain one for several candidates, with both outcomes.

Tests should pin down the default first: {5: [0, 3]} with (5, 2) still throws through the one-argument constructor. With the option set, the same input should return (5, 3) and report 5 with generation 3, and it should fall back to (5, 0) and report 0 when the builder has no (5, 3). If no candidate yields an object, the result should be null and nothing should be reported. Finally, {5: [0]} with (5, 2) should be replaced but not reported, because a single candidate involves no choice.

@@ -238,12 +238,35 @@
     /// </summary>
     private readonly List<int> replacedObjects;
 
+    /// <summary>
+    /// False rejects a reference that matches none of several known generations; true settles it
+    /// on the highest generation for which the builder has an object.
+    /// </summary>
+    private readonly bool useHighestGeneration;
+
+    /// <summary>
+    /// Maps an object number to the generation chosen for it among several candidates. Stays empty
+    /// unless useHighestGeneration is set.
+    /// </summary>
+    private readonly Dictionary<int, int> assumedGenerations;
+
     public ObjectResolver(DraneZo.Document doc)
+        : this(doc, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for useHighestGeneration to have ambiguous references settled instead of rejected;
+    /// GetAssumedGenerations then tells which objects were affected.
+    /// </summary>
+    public ObjectResolver(DraneZo.Document doc, bool useHighestGeneration)
     {
         this.document = doc;
         this.generations = new Dictionary<int, List<int>>();
         this.builder = this.document.hdhp.__nbe019491bfbedcc007f28a97().Scope();
         this.replacedObjects = new List<int>();
+        this.useHighestGeneration = useHighestGeneration;
+        this.assumedGenerations = new Dictionary<int, int>();
     }
 
     /// <summary>
@@ -259,6 +282,12 @@
             this.document.FreeMemory();
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the choices made so far, keyed by object number. Replacements that had
+    /// only one candidate are not included, because they involve no choice.
+    /// </summary>
+    public IDictionary<int, int> GetAssumedGenerations() => new Dictionary<int, int>(this.assumedGenerations);
 
     private void BuildIndex()
     {
@@ -287,7 +316,8 @@
     /// <summary>
     /// Example: with index {5: [0]}, an object (5, 0) is returned unchanged; an object (5, 2) is
     /// replaced by the builder's object (5, 0); an object (7, 0), which has no entry, is looked up
-    /// as (7, 0) with no record kept.
+    /// as (7, 0) with no record kept. With index {5: [0, 3]}, an object (5, 2) is rejected, or, if
+    /// useHighestGeneration is set, replaced by (5, 3), or by (5, 0) when the builder has no (5, 3).
     /// </summary>
     protected override IFontInfo2 ResolveObject(IFontInfo2 objectToFix)
     {
@@ -305,10 +335,14 @@
             }
         }
         // Several candidates and none matching leaves no single value to choose, so the input is
-        // rejected rather than guessed.
+        // rejected rather than guessed, unless the caller asked for the highest generation.
         if (value.Count > 1)
         {
-            throw new DraneZo.InvalidPdfFileFormatException(string.Format(StringTable3.fnyf(-1480135430), objectToFix.__necf11d093adab5fa6f371a4f()));
+            if (!this.useHighestGeneration)
+            {
+                throw new DraneZo.InvalidPdfFileFormatException(string.Format(StringTable3.fnyf(-1480135430), objectToFix.__necf11d093adab5fa6f371a4f()));
+            }
+            return this.ResolveHighestGeneration(objectToFix.__necf11d093adab5fa6f371a4f(), value);
         }
         IFontInfo2 replacement = this.builder.__n9f449657936c4ea6370ff1ac(objectToFix.__necf11d093adab5fa6f371a4f(), value[0]);
         if (replacement != null)
@@ -318,6 +352,33 @@
             this.replacedObjects.Add(replacement.__necf11d093adab5fa6f371a4f());
         }
         return replacement;
+    }
+
+    /// <summary>
+    /// Tries the candidates from the highest generation down and returns the first object the
+    /// builder has, or null, with nothing recorded, when it has none of them.
+    /// </summary>
+    private IFontInfo2 ResolveHighestGeneration(int objectNumber, List<int> candidates)
+    {
+        // Sort a copy, so the list held by the index keeps its order.
+        List<int> ordered = new List<int>(candidates);
+        ordered.Sort();
+        for (int i = ordered.Count - 1; i >= 0; i--)
+        {
+            // Duplicates are adjacent after sorting, so each generation is looked up only once.
+            if (i < ordered.Count - 1 && ordered[i] == ordered[i + 1])
+            {
+                continue;
+            }
+            IFontInfo2 replacement = this.builder.__n9f449657936c4ea6370ff1ac(objectNumber, ordered[i]);
+            if (replacement != null)
+            {
+                this.replacedObjects.Add(replacement.__necf11d093adab5fa6f371a4f());
+                this.assumedGenerations[objectNumber] = ordered[i];
+                return replacement;
+            }
+        }
+        return null;
     }
 
     /// <summary>
